Customer records only clean up Phone and Email. Every other text field is stored exactly as typed, so names, street, post code, city, company name and VAT id can carry stray leading or trailing spaces, and the country ISO code can arrive in mixed case. FullName also shows the problem: with one name part missing it gets a leading or trailing space, and with both missing it is a single space. These values get printed on tickets and address cards and compared in checks, so all text fields should be normalized the same way and the full name should never contain stray spaces.

Today only two properties of the customer record do any normalization. The Phone setter trims non-empty input and keeps null and empty as they are. The Email setter does the same and also lowercases. Every other string (FirstName, LastName, Address, PostCode, City, CountryIsoCode, CompanyName, VatId) is a plain auto-property. Whatever a form binds or whatever a stored document holds is kept character for character. A user who types "Ann " in the first name field keeps that trailing space in the order copy made by the copy constructor. From there it goes into anything that reads the record, for example the payment ticket, which copies FirstName, Address, PostCode and City straight across.

FullName makes this worse. Its own summary comment already says that string.Join writes the separator even when a part is null. FirstName "Ann" with LastName null gives "Ann ". FirstName null with LastName "Smith" gives " Smith". Both null gives " ". A name that is only whitespace, such as "  ", is kept as is and adds even more blanks. The property is computed, so nothing can fix it from outside.

The fix I want stays inside this class. Every text property should normalize on assignment, and FullName should join only the parts that are present. I do not want each caller to trim before assigning. The address form, the checkout pages and the ticket code all assign or read these properties, so there are many call sites, and any one of them could forget. The class already sets the pattern with Phone: a private backing field marked JsonIgnore, a public property with a getter, and a setter that trims. I follow that pattern for the eight remaining text properties. To keep it small I put the trimming rule into one private static helper. The Phone setter then calls that helper as well, and its comment about " " becoming "" and null and empty staying as given moves onto the helper, because that is now where the rule lives. Email already trims and lowercases in its own setter and is fine, so I leave it alone.

For CountryIsoCode I also uppercase, using ToUpperInvariant rather than the culture-sensitive ToLower that Email uses. ISO country codes are uppercase by definition, and a culture-dependent mapping of letters like "i" would be wrong for a code. The address form probably sets this from a dictionary key that is already uppercase, so for that path nothing changes. For VatId and the other fields I only trim. Reformatting a VAT number by removing inner spaces or changing case is a business rule I cannot confirm, so I leave inner content alone.

FullName becomes a conditional. If FirstName is null or empty, it returns LastName, or string.Empty when that is null too. If only LastName is missing, it returns FirstName. Otherwise it joins the two with one space. Because the setters already trim, a whitespace-only name part is stored as "" and is skipped as missing. The summary comment has to be rewritten, since it currently describes the trailing space as the behaviour. Some examples, present lines against new ones: FirstName "Ann " and LastName null currently give "Ann  " (two spaces) and will give "Ann". FirstName null and LastName " Smith" currently give "  Smith" and will give "Smith". FirstName "Ann" and LastName "Smith" give "Ann Smith" either way.

The serialized shape does not change. The public property names are the same, the private fields are marked JsonIgnore the same way phone and email are, and FullName is still written as a string. Only its value changes when a name part is missing. Newtonsoft deserializes through the public setters, so older documents that hold padded values come out trimmed when they are read. That is the desired effect, and it is the same thing that already happens to Phone and Email. CountryIsoCode also comes back uppercase on read, which is probably what stored data already contains.

The copy constructor assigns through the properties. A copy therefore ends up normalized even if the source was built some other way, and I add one line to its summary saying so. The rest of that comment stays true. A null customer still yields null strings, because the helper returns null for null, and CountryIsoCode uses a null-conditional before uppercasing. UId is still not copied. The obsolete Country property stays an auto-property and untouched: it is deprecated, the form writes a display name into it, and adding behaviour to it would be pointless.

Edge cases. An empty string stays empty, not null, so code that tests with string.IsNullOrEmpty (the checkout completeness check and the form's LastName check) sees the same answer for null and "". What changes is that a whitespace-only value like " " now counts as empty. That is a behaviour change callers will notice, and it is intended: a city of " " was never a real city. Inner whitespace is kept, so "Ann Marie" stays "Ann Marie".

Tests should cover four things. Each of the nine properties should trim, and null and "" should pass through unchanged. CountryIsoCode should turn "pl " into "PL". FullName should be checked for all four combinations of present and missing parts, including a whitespace-only part. Deserializing JSON with padded values should give trimmed properties. A copy made from a record with padded values set through reflection or JSON should also come out trimmed.

Nothing outside this class has to change. Callers keep assigning and reading the same properties with the same types. The difference they see is that the values come back trimmed, the ISO code comes back uppercase, and FullName has no stray spaces.

@@ -16,25 +16,46 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public AddressType AddressType { get; set; }
 
-    public string FirstName { get; set; }
+    [JsonIgnore]
+    private string firstName;
 
-    public string LastName { get; set; }
+    public string FirstName { get => firstName; set => firstName = NormalizeText(value); }
+
+    [JsonIgnore]
+    private string lastName;
+
+    public string LastName { get => lastName; set => lastName = NormalizeText(value); }
 
     /// <summary>
-    /// string.Join treats a null part as empty but still inserts the space, so FirstName "Ann" with
-    /// a null LastName gives "Ann " with a trailing space.
+    /// Joins only the non-empty name parts, so FirstName "Ann" with a null LastName gives "Ann",
+    /// a null FirstName with LastName "Smith" gives "Smith" and two missing parts give "".
     /// </summary>
-    public string FullName => string.Join(" ", this.FirstName, this.LastName);
+    public string FullName =>
+        string.IsNullOrEmpty(this.FirstName) ? this.LastName ?? string.Empty
+        : string.IsNullOrEmpty(this.LastName) ? this.FirstName
+        : string.Join(" ", this.FirstName, this.LastName);
 
     public bool IsInternalTestUser { get; set; }
 
-    public string Address { get; set; }
+    [JsonIgnore]
+    private string address;
 
-    public string PostCode { get; set; }
+    public string Address { get => address; set => address = NormalizeText(value); }
 
-    public string City { get; set; }
+    [JsonIgnore]
+    private string postCode;
 
-    public string CountryIsoCode { get; set; }
+    public string PostCode { get => postCode; set => postCode = NormalizeText(value); }
+
+    [JsonIgnore]
+    private string city;
+
+    public string City { get => city; set => city = NormalizeText(value); }
+
+    [JsonIgnore]
+    private string countryIsoCode;
+
+    public string CountryIsoCode { get => countryIsoCode; set => countryIsoCode = NormalizeText(value)?.ToUpperInvariant(); }
 
     [Obsolete]
     public string Country { get; set; }
@@ -45,12 +66,7 @@
     public string Phone
     {
         get => phone;
-        set
-        {
-            // Leading and trailing whitespace is trimmed, so " " becomes ""; null and empty values
-            // are stored as given.
-            phone = !string.IsNullOrEmpty(value) ? value.Trim() : value;
-        }
+        set => phone = NormalizeText(value);
     }
 
     [JsonIgnore]
@@ -68,15 +84,22 @@
     [Obsolete("Used only in V2")]
     public bool EmailConsentToCommercial { get; set; }
 
-    public string CompanyName { get; set; }
+    [JsonIgnore]
+    private string companyName;
 
-    public string VatId { get; set; }
+    public string CompanyName { get => companyName; set => companyName = NormalizeText(value); }
+
+    [JsonIgnore]
+    private string vatId;
+
+    public string VatId { get => vatId; set => vatId = NormalizeText(value); }
 
     public CustomerData() { }
 
     /// <summary>
     /// A null customer yields null strings, IsInternalTestUser false and AddressType Private. UId
     /// is not copied, so the copy keeps its own new Guid, and EmailConsentToCommercial stays false.
+    /// Values are copied through the normalizing setters, so the copy always holds trimmed text.
     /// </summary>
     public CustomerData(CustomerData customer)
     {
@@ -94,4 +117,11 @@
         VatId = customer?.VatId;
         AddressType = customer?.AddressType ?? AddressType.Private;
     }
+
+    private static string NormalizeText(string value)
+    {
+        // Leading and trailing whitespace is trimmed, so " " becomes ""; null and empty values
+        // are stored as given.
+        return !string.IsNullOrEmpty(value) ? value.Trim() : value;
+    }
 }
